Reading a single entity by an id that matches nothing hands a missing entity to the translator, so the failure depends on the translator and never says which id was wanted. Such a read should fail clearly, naming the entity type and id, and leave the caller's value untouched.

Select asks the repository for the entity with the given id and passes the result straight to translator.Load, with no look at whether anything came back. TEntity is constrained to class, so null is a possible result, and it is probably what the repository returns when no row matches; that still has to be checked. If so, each translator decides what happens next, most likely by dereferencing null.

Take a caller asking for id 42 when no such entity exists. If the repository returns null, the present lines call translator.Load(null, value), and the caller probably gets a NullReferenceException raised inside the translator, possibly after some of the value has been changed. Nothing in that points to 42. With the check in place, and an entity type named Account for example, the caller gets a KeyNotFoundException reading "No Account entity was found with id 42." and Load is never called. For an id that does exist, the entity is loaded into the value and returned just as now.

The tempting alternative is to return null and skip the load. I decide against it because the value is filled in place: a caller that ignores the returned entity would carry on with a value that was never loaded, and could later write it back. An exception cannot be missed that way. KeyNotFoundException fits a lookup by id and lives in System.Collections.Generic, which the file already uses through its list and pair types. The cost is that a translator which quietly accepts null today would no longer be reached, so any caller relying on that has to be checked.

The summary on Select and the overview of how reads work both need to mention this outcome. A test should use a repository result of null and pin down the exception type, the entity type name and id in the message, and that the translator's Load is not invoked. A second case should confirm that a found entity is still loaded and returned.

@@ -2,7 +2,8 @@
  * Moves data between caller value objects and stored entities. An IEntityTranslator converts in
  * each direction, EntityRepository supplies the repository for the translator's entity type, and
  * the CommandContext carries the transaction that each repository call runs in. Reads fetch
- * entities and then load them into values. Writes turn a value into an entity and then insert,
+ * entities and then load them into values; a read by id that finds no entity fails before the
+ * value is touched. Writes turn a value into an entity and then insert,
  * update or delete it. The Insert, Update and All forms only fix the update flag and route to Save
  * or SaveAll. SetParameter is a standalone helper for substituting text placeholders.
  */
@@ -17,14 +18,25 @@
     {
         /// <summary>
         /// Fetches the entity with the given id, then has the translator load it into the supplied
-        /// value, which is filled in place; the entity itself is returned.
+        /// value, which is filled in place; the entity itself is returned. When there is no such
+        /// entity the translator is not called and the value is left as it was.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No entity with the given id was found.
+        /// </exception>
         public static TEntity Select<TValue, TEntity>(this CommandContext context, IEntityTranslator<TValue, TEntity> translator, long id, TValue value)
             where TEntity : class, IEntity, new()
         {
             if (translator == null)
                 throw new System.ArgumentNullException("translator");
             TEntity entity = EntityRepository.GetRepository(translator).Select(context, id);
+            // Fail here rather than return null: a caller that ignores the returned entity would
+            // otherwise go on to use a value that was never loaded.
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(
+                    "No " + typeof(TEntity).Name + " entity was found with id " + id + ".");
+            }
             translator.Load(entity, value);
             return entity;
         }
